Every response read waits at most a fixed 15 seconds, and nothing can change that. Some device operations, such as firmware and log transfers or hash verification, may need longer. Other callers would rather fail fast, or only pick up what has already arrived. Please make the total response wait configurable for each protocol object, and also settable for a single read. Existing calls to ReadResponse must keep their current 15-second behaviour. A negative wait should be rejected clearly instead of being passed through as an "infinite" value.

Today ReadResponse first looks in responseDict for a parked payload with the requested ID. If there is none, it blocks on blockingQueue with a budget of PROTOCOL_RESPONSE_TIMEOUT_DEFAULT, which is 15000 ms. Whenever a packet for some other ID comes off the queue, the method parks it and recomputes the remaining budget as that constant minus the milliseconds elapsed since start. The loop ends when the budget falls below zero or a TryTake times out. The constant appears in both the initial assignment and the recomputation, so every read of every ID on every instance shares one fixed 15-second ceiling.

That is the gap. The subclass issues a wide range of requests, from simple protocol-version queries to firmware-update info, raw log copies and strong-hash verification. Some of these plausibly run longer on the device than a quick status read, and a caller has no way to allow for that. The reverse case is also unserved. A caller that only wants to know whether a response has already arrived still has to block for up to 15 seconds.

I want two layers. The first is a per-instance setting, ResponseTimeout, backed by a private responseTimeout field that starts at PROTOCOL_RESPONSE_TIMEOUT_DEFAULT. The second is an overload, ReadResponse(int responseId, int timeoutMs, out byte[] responseData), which carries the current loop with timeoutMs in place of the constant. The existing two-argument ReadResponse becomes a one-line delegate that passes responseTimeout. All the calls in ProtocolSys use the two-argument form with an out parameter. They keep compiling, and with the default left alone they get exactly the 15000 ms budget they get now.

I considered making the constant settable, or turning it into a static property. The constant is public, though, and other code may reference PROTOCOL_RESPONSE_TIMEOUT_DEFAULT by name, so it stays a const and only its doc comment changes. It now describes the starting value of the setting. A static setting would also leak between protocol objects, for example when two devices are open at once. An instance field matches how the rest of the state here (the driver, the queues, responseDict) is held per object.

The setting is not touched by Open or Close. Open only resets bOpen, responseDict and the driver subscription, and Close clears buffers. A timeout chosen once for a protocol object therefore survives a reconnect, which is what a caller configuring a slow device would expect. I say so in the property's doc comment.

Negative values need a decision. BlockingCollection.TryTake treats -1 as an infinite wait and throws for other negative values. Passing a caller's -1 straight through would produce a read that can hang forever. The loop condition readTimeout >= 0 would also be meaningless for it, because after a foreign packet the recomputation would give -1 minus elapsed, which is negative, and the loop would quit early. Rather than half-support an infinite mode, both the property setter and the overload reject values below zero with ArgumentOutOfRangeException. The overload checks before consulting responseDict, so a bad argument fails the same way whether or not a parked payload happens to be waiting. That keeps the contract simple to test.

Zero is allowed and behaves sensibly with the existing loop. With nothing parked and an empty queue, TryTake with a 0 ms timeout returns false at once, and the method returns false with responseData null. If a foreign packet is already queued, it gets parked. The budget then becomes 0 minus the elapsed milliseconds, which is never above zero. So a zero budget never waits for packets that have not arrived yet. I describe it that way rather than promising that every queued packet is examined, because whether a second TryTake happens depends on whether a whole millisecond has elapsed.

Here are examples with their values. Today, a ProtocolSys read for a slow response that arrives after 20 seconds fails: TryTake(out response, 15000) times out, the loop breaks and ReadResponse returns false. With ResponseTimeout set to 30000, the same read succeeds. If a packet for another ID arrives at 4000 ms, the recomputed budget is 30000 - 4000 = 26000 ms instead of 11000. Called directly, the overload with timeoutMs 15000 reproduces the old worked example exactly: a foreign packet at 4000 ms leaves 11000 ms. I keep that example in the method's doc comment but phrase it in terms of the passed timeout.

The budget arithmetic is otherwise untouched. It still uses DateTime.Now and TotalSeconds * 1000.0, truncated to int, so wall-clock adjustments affect it exactly as they do now. Switching clocks is a separate concern, and I leave it out of this change. The comment above the recomputation currently says the default timeout. That becomes false once the budget comes from the caller, so I reword it to say the caller's timeout.

The file's header comment describes ReadResponse as waiting on the queue without mentioning any limit. Since the wait is now a user-facing option, I add a clause there saying the wait lasts up to ResponseTimeout or a per-call timeout. That way the top-level summary matches the new API. The comment saying a timeout leaves responseData null stays true for both entry points.

Thread safety does not get worse. responseTimeout is an int, so reads and writes are atomic. The two-argument ReadResponse reads it once and passes the value down, so a concurrent change to the property cannot alter a read already in progress. The blocking queue and the dictionary are used exactly as before.

Tests should pin down several things. A fresh instance reports ResponseTimeout equal to PROTOCOL_RESPONSE_TIMEOUT_DEFAULT. Setting it to -1 throws and leaves the old value in place. ReadResponse with timeoutMs -1 throws even when a payload for that ID is parked. ReadResponse with timeoutMs 0 and nothing queued returns false promptly with null data. A parked payload is still returned immediately regardless of the timeout. And with a fake driver that delivers a matching packet after a delay longer than a small configured timeout, the two-argument read fails, while a larger configured timeout lets it succeed.

@@ -2,8 +2,9 @@
  * Wraps request payloads in length, ID and CRC-16 frames, writes them through the driver, and
  * turns driver bytes back into CRC-checked packets. Each data-received event appends bytes to
  * responseByteQueue, and FlushToQueue moves every complete, valid packet into blockingQueue.
- * ReadResponse waits on that queue for a packet with the requested ID and parks packets for other
- * IDs in responseDict, so a later read for those IDs returns at once. Open must come before
+ * ReadResponse waits on that queue, for up to ResponseTimeout or a timeout given for the one call,
+ * for a packet with the requested ID and parks packets for other IDs in responseDict, so a later
+ * read for those IDs returns at once. Open must come before
  * SendRequest and ReadResponse because it sets the driver. Close unsubscribes and discards
  * buffered bytes, queued packets and parked responses.
  */
@@ -18,10 +19,15 @@
     {
 
         /// <summary>
-        /// Milliseconds; ReadResponse uses this as its total wait across all the packets it
-        /// receives, not as a wait per packet.
+        /// Milliseconds; the starting value of ResponseTimeout, which ReadResponse uses as its
+        /// total wait across all the packets it receives, not as a wait per packet.
         /// </summary>
         public const int PROTOCOL_RESPONSE_TIMEOUT_DEFAULT = 15000;
+
+        /// <summary>
+        /// Milliseconds; the total wait used by ReadResponse when the caller passes no timeout.
+        /// </summary>
+        private int responseTimeout = PROTOCOL_RESPONSE_TIMEOUT_DEFAULT;
 
         private ILincolnDriver m_driver;
         private bool bOpen = false;
@@ -44,6 +50,23 @@
         public bool IsOpen()
         {
             return bOpen;
+        }
+
+        /// <summary>
+        /// Total milliseconds that ReadResponse waits for a matching packet when the caller does
+        /// not pass a timeout. Zero does not wait for packets that have not arrived yet. Negative
+        /// values are rejected. The value survives Open and Close, so it can be set once for the
+        /// life of the object.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must not be negative.");
+                responseTimeout = value;
+            }
         }
 
         public void Open(ILincolnDriver lincolnDriver)
@@ -273,12 +296,25 @@
         #endregion
 
         /// <summary>
+        /// Waits up to ResponseTimeout in total; otherwise behaves as the overload that takes a
+        /// timeout.
+        /// </summary>
+        public bool ReadResponse(int responseId, out byte[] responseData)
+        {
+            return ReadResponse(responseId, responseTimeout, out responseData);
+        }
+
+        /// <summary>
         /// Parked responses are checked first, and only after that does the method block for new
-        /// packets. Example: if a packet for another ID arrives after 4000 ms, it is parked and the
-        /// next wait is 11000 ms.
-        /// </summary>
-        public bool ReadResponse(int responseId, out byte[] responseData)
-        {
+        /// packets, for at most timeoutMs milliseconds in total. Example: with a timeoutMs of
+        /// 15000, if a packet for another ID arrives after 4000 ms, it is parked and the next wait
+        /// is 11000 ms. A negative timeoutMs throws, even when a parked response is waiting.
+        /// </summary>
+        public bool ReadResponse(int responseId, int timeoutMs, out byte[] responseData)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Response timeout must not be negative.");
+
             byte[] payload;
             if (responseDict.Take(responseId, out payload))
             {
@@ -287,7 +323,7 @@
             }
 
             DateTime start = DateTime.Now;
-            int readTimeout = ProtocolBase.PROTOCOL_RESPONSE_TIMEOUT_DEFAULT;
+            int readTimeout = timeoutMs;
 
             do
             {
@@ -311,9 +347,9 @@
                 else
                 {
                     responseDict.Put(incomingResponseId, data);
-                    // The remaining budget is the default timeout minus the milliseconds already
+                    // The remaining budget is the caller's timeout minus the milliseconds already
                     // spent; the loop ends once it falls below zero or a wait times out.
-                    readTimeout = ProtocolBase.PROTOCOL_RESPONSE_TIMEOUT_DEFAULT - (int)(DateTime.Now.Subtract(start).TotalSeconds * 1000.0);
+                    readTimeout = timeoutMs - (int)(DateTime.Now.Subtract(start).TotalSeconds * 1000.0);
                 }
 
             } while ((readTimeout >= 0));
